The component name suggestions for the safety tool-number statement are hard to use in a large layout. They appear in whatever order the world lists its components, a name shared by several components is offered several times, and components with a blank name produce empty entries.

Offer each usable name once, in an order people expect: letter case should not split the list, and numbers inside names should count by value, so "Robot 2" comes before "Robot 10". Names that differ only in case must both stay available. Suggestions must still reflect the world at the time they are read, and typing any other name must keep working.

The suggestions come from GetComponentNamesAsync, which projects every entry of application.World.Components straight into an AutoCompletionItem built from component.Name. Nothing sits between the world and the editor, so the list inherits everything about the world's collection: its order, its repeated names and its blank ones. In a small layout that is harmless. In a layout with dozens of numbered components, the user has to scan an arbitrary sequence to find the right one.

Take a world holding, in this order, components named "Robot 10", "Robot 2", an empty string and a second "Robot 2". Today the query yields four items in exactly that sequence, one of them blank and one a repeat that carries no extra information, because the item is built from the name alone. What I want for the same world is two items, "Robot 2" and then "Robot 10".

Dropping blanks and repeats is simple with the LINQ operators already in use here. For repeats I compare with StringComparer.Ordinal, so only identical strings collapse. Folding "Gripper" and "gripper" together would be tidier to look at, but the statement stores the name as text and whatever resolves it later probably cares about the exact spelling. Hiding one of two distinct names would be a worse fault than showing both. Whitespace-only names go the same way as empty ones, since neither gives the user anything to recognise.

The ordering needs more thought. A plain OrderBy on the name puts "Robot 10" ahead of "Robot 2", because the character '1' sorts below '2'. Numbered components are precisely the case where a sorted list should help, so an ordinary string sort solves only half the problem. I therefore want a comparison that walks both names together and treats a run of digits as a single number, while comparing other characters one at a time without regard to case. For "Robot 10" against "Robot 2" the shared prefix compares equal, then the numbers are "10" and "2", and the longer one is larger, so "Robot 2" comes first.

Parsing the digit runs into an int is the obvious route, but a component name can contain a serial number long enough to overflow it. Comparing the digits as text avoids that: once leading zeros are trimmed, a run with more digits is the larger number, and runs of equal length compare correctly character by character. A run made only of zeros trims to an empty string, which has length zero and so sorts below every positive number, as it should.

The comparison also has to be a consistent total order, or the sort result becomes unpredictable. I limit digits to '0' through '9' instead of using char.IsDigit, which accepts digits from other scripts. Those sit far apart in the character table, with letters between them, so mixing numeric and character comparison across them could produce a cycle. With the ASCII range, every other character lies wholly below or wholly above the digits, and that cannot happen. When two names are equal under these rules, such as "Cell 07" and "cell 7", a final ordinal comparison decides, and the capital 'C' puts "Cell 07" first. The outcome then does not depend on the world's order.

There is a choice about when the work happens. The present query is deferred: the task only builds it, and the components are walked when the caller enumerates the result. Adding ToList inside Task.Run would move the walk and the sort onto a pool thread, which sounds attractive, but it would also read component names from a thread where they are not read today, and I have no evidence that the world tolerates that. Where, Distinct and OrderBy are all deferred too, so keeping the chain lazy leaves the reading thread and the freshness of the names as they are.

The cost is that the sort runs on whichever thread enumerates the suggestions, and again on each enumeration. OrderBy also needs all names before it can hand out the first one. For a list of component names I consider that acceptable, and it is easier to reason about than a change of thread. Accented letters sort by character code after the plain alphabet, which is a limitation I accept in exchange for an order that does not vary with the user's culture.

Nothing changes for the statement that creates this provider: it passes itself to the constructor, whose signature stays the same. The setter for ComponentName still assigns whatever text it receives, so a name left out of the suggestions can still be stored. The comments that describe the suggestions as covering every component, and the query as a lone deferred Select, stop being accurate and need to follow the new behaviour.

Tests should feed a fake world in scrambled order and check the exact sequence of suggestions. The useful cases are "Robot 10" with "Robot 2", a repeated name, empty and whitespace-only names, two names differing only in case, leading zeros, and a digit run too long for an int. One more should add a component between awaiting the task and enumerating its result, and expect the new name to appear, which pins down the deferred reading.

@@ -1,10 +1,12 @@
 /*
  * Exposes a safety tool-number statement to the property editor as three rows: component name,
  * tool number and motion-related flag. The component name row offers auto-completion built from
- * every component in the application's world. The tool number is restricted to the allowed values
+ * the components in the application's world: each non-blank name once, ordered without regard to
+ * case and with numbers compared by value. The tool number is restricted to the allowed values
  * 1 to 16. Setters write straight to the statement and raise no change notification. The
  * application is resolved from the IoC container in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     internal class RcsSafetyToolNumberStatementProperties : LanviTix.Properties.IPropertyProvider
     {
+        private static readonly IComparer<string> ComponentNameOrder =
+            Comparer<string>.Create(CompareComponentNames);
+
         private readonly TelveVo.Create3D.IApplication application;
         private readonly RcsSafetyToolNumberStatement statement;
 
@@ -30,6 +35,7 @@
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             // The completion task starts when the editor enumerates this row, not at construction.
+            // The setter stores any text, including names that the suggestions leave out.
             yield return PropertyDescriptorMetadata
                          .SetAutoCompletionItems(
                                                  PropertySetup.For(
@@ -61,6 +67,51 @@
                                            GetExecutionTimeValues());
         }
 
+        // Compares letters without regard to case and each run of digits as one number, so
+        // "Robot 2" comes before "Robot 10".
+        private static int CompareComponentNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+                    // Neither has leading zeros, so the one with more digits is larger.
+                    result = leftNumber.Length != rightNumber.Length
+                                 ? leftNumber.Length.CompareTo(rightNumber.Length)
+                                 : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                                 .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        // Moves index past the digits and returns them without leading zeros.
+        private static string ReadNumber(string name, ref int index)
+        {
+            var digits = new string(name.Skip(index).TakeWhile(IsDigit).ToArray());
+            index += digits.Length;
+            return digits.TrimStart('0');
+        }
+
+        // ASCII only: digits of other scripts would make the ordering inconsistent.
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
+
         private static IEnumerable<AllowedValue> GetAllowedToolNumbers()
         {
             // Inclusive bounds give exactly 16 entries; each is labelled with its own number, such
@@ -82,12 +133,15 @@
 
         private Task<IEnumerable<AutoCompletionItem>> GetComponentNamesAsync()
         {
-            // Select is deferred, so the task only builds the query; the component list is read
-            // when the caller enumerates it.
+            // Every step is deferred, so the task only builds the query; the component list is
+            // read and sorted when the caller enumerates it.
             return Task.Run(
                             () => this.application.World.Components
-                                      .Select(
-                                              (component) => new AutoCompletionItem(component.Name)));
+                                      .Select((component) => component.Name)
+                                      .Where((name) => !string.IsNullOrWhiteSpace(name))
+                                      .Distinct(StringComparer.Ordinal)
+                                      .OrderBy((name) => name, ComponentNameOrder)
+                                      .Select((name) => new AutoCompletionItem(name)));
         }
     }
 }
